Writing rich text is wasteful for sheets with many formatted cells or comments. Every font run makes several short-lived copies of its text before anything reaches the writer, so long texts and texts with many runs put needless load on the garbage collector. Cut the copying per run while keeping the XML output identical, including the escaping and the handling of empty runs.

WriteRichTextRuns cuts the text with Substring for every run and hands the piece to WriteRichTextRun. There the opening markup becomes one string, the piece goes through two string Replace calls that each build a fresh copy when they find something, and the closing markup becomes another string. A run that needs both replacements therefore costs five strings, three of them versions of the same characters. Cell values go through WriteRichTextRuns as well as comments, so this cost probably scales with the number of formatted cells in a sheet.

The method already holds a StringBuilder with the opening markup, and that is the natural place to put the text. I pass the whole text with a start and a length, append that range right after the closing '>' of the opening tag, and run the two replacements inside the builder. The markup must not be touched by them, so I remember the builder's length before the append and limit both calls to what follows. StringBuilder.Replace compares ordinally, as string.Replace with two strings does, and I keep the two replacements in their present order because the second sees the result of the first.

Take "Hello world" with the single entry {6: 3}. Today the calls receive "Hello " and "world" as new strings. With the change they receive the same text with 0 and 6, then with 6 and 5. If the opening markup is 60 characters long, the first run's replacements cover positions 60 to 66 of the builder. Should the first replacement lengthen the text, the second one has to cover the longer range, so I compute the count again from the current length. Each run then produces two strings: opening markup plus text, and the closing markup.

I considered appending the closing markup to the same builder to get down to a single WriteRaw. That still needs endTag turned into a string on some frameworks and copies it once more, so I leave that write as it is. Empty runs still return before any markup is built, now judged by the length argument. A key beyond the end of the text still gives ArgumentOutOfRangeException, because Append checks its range as Substring does; it now surfaces inside WriteRichTextRun, before that run writes anything, and the comment in the loop has to say so.

WriteRichTextRun is private, so only other parts of this class could depend on its parameter list; a build settles that. Tests should compare the exact output for text before the first key, for several adjacent runs, for a last key equal to the text length, and for runs whose characters trigger each replacement more than once. One case should have a font name containing a replaced character, to pin that the replacements leave the opening markup alone. A key past the end should still throw the same exception type.

@@ -191,7 +191,7 @@
         // Text before the first key uses the default font. For "Hello world" with the single entry
         // {6: 3}, "Hello " is written with defaultFont and "world" with fonts[3].
         if (currentIndex != 0)
-            WriteRichTextRun(writer, defaultFont, text.Substring(0, currentIndex));
+            WriteRichTextRun(writer, defaultFont, text, 0, currentIndex);
 
         int currentFontIndex;
         int nextIndex;
@@ -209,9 +209,9 @@
             else
                 nextIndex = keys[i + 1];
 
-            WriteRichTextRun(writer, clFont, text.Substring(currentIndex, nextIndex - currentIndex));
-            // The keys must be ascending and no greater than the text length, or Substring throws
-            // ArgumentOutOfRangeException.
+            WriteRichTextRun(writer, clFont, text, currentIndex, nextIndex - currentIndex);
+            // The keys must be ascending and no greater than the text length, or the Append of the
+            // range in WriteRichTextRun throws ArgumentOutOfRangeException.
             currentIndex = nextIndex;
         }
     }
@@ -221,8 +221,10 @@
     /// </summary>
     /// <param name="writer">The writer.</param>
     /// <param name="font">The font.</param>
-    /// <param name="text">The text.</param>
-    private void WriteRichTextRun(System.Xml.XmlWriter writer, MellaRio.Core.IFont font, string text)
+    /// <param name="text">The whole text that contains the run.</param>
+    /// <param name="start">The position of the run's first character in the text.</param>
+    /// <param name="length">The number of characters in the run.</param>
+    private void WriteRichTextRun(System.Xml.XmlWriter writer, MellaRio.Core.IFont font, string text, int start, int length)
     {
         System.Text.StringBuilder startTag;
         System.Text.StringBuilder endTag;
@@ -232,11 +234,11 @@
         if (font == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 1));
         // An empty run returns before any markup is built, so it adds nothing to the output.
-        if (text.Length == 0)
+        if (length == 0)
             return;
 
-        // startTag collects the run's opening markup and endTag its closing markup; both are
-        // written around the text at the end.
+        // startTag collects the run's opening markup and then its text, and endTag the closing
+        // markup; they are written one after the other at the end.
         startTag = GetFirstBuffer();
         endTag = GetSecondBuffer();
 
@@ -288,14 +290,18 @@
         // This closes the opening tag after its last attribute, so the run text follows directly.
         startTag.Append('>');
 
-        // WriteRaw does not escape its input, so the run text goes through two replacements before
-        // it is written raw between the two tag strings.
+        // WriteRaw does not escape its input, so the run text goes through two replacements. They
+        // work in the buffer and start at textStart, which leaves the opening tag untouched. The
+        // count is taken anew each time, because the first replacement can change the length.
+        int textStart = startTag.Length;
+        startTag.Append(text, start, length);
+        startTag.Replace(RecordTableEnumerator.b("", 1),
+            RecordTableEnumerator.b("", 1),
+            textStart, startTag.Length - textStart);
+        startTag.Replace(RecordTableEnumerator.b("", 1),
+            RecordTableEnumerator.b("", 1),
+            textStart, startTag.Length - textStart);
         writer.WriteRaw(startTag.ToString());
-        text = text.Replace(RecordTableEnumerator.b("", 1),
-            RecordTableEnumerator.b("", 1));
-        text = text.Replace(RecordTableEnumerator.b("", 1),
-            RecordTableEnumerator.b("", 1));
-        writer.WriteRaw(text);
         writer.WriteRaw(endTag.ToString());
     }
 
